While the dashboard loads, the steps that talk to the server wait for as long as the server takes. If it accepts a request and never answers, the progress window sits on one text and the dashboard does not open, even though the local counts need no server.

Limit each server step, restoring the login and fetching the statements, to 30 seconds. After that the step should count as failed, as a server error does today, and the dashboard should open without it. During a long wait the progress window should say every few seconds that it is still working.

The two server steps block on their tasks with no bound. RestoreSessionQuietly calls RestoreAsync().GetAwaiter().GetResult(), and FetchDocuments does the same with GetDocumentsAsync. Each has a catch that logs a warning and carries on, so a server that refuses or returns an error is already survivable. What neither catch can deal with is a server that says nothing, because no exception ever arrives for it to handle.

LoadDashboard returns a single SXDashboardData, so the caller gets nothing until every step is over. The file already holds the principle that a counter failing must not hide the statements. The reverse is missing: a silent server does hide the counters. The request client may have a time limit of its own, which still has to be checked, but such limits are often well over a minute, and nothing in these two methods depends on one.

The cure I want is a bounded wait that ends in the path the code already has for failure. When the limit passes, a TimeoutException is thrown inside the existing try, the existing catch logs it, and the step ends the way any failed step ends. FetchDocuments then returns null, which the comment in Load already tells callers to expect. No new kind of result reaches the form, so LoadDashboard can keep its signature and its caller in the dashboard form needs no change.

The alternative closest to hand is a cancellation token passed in by the form. That would help somebody who closes the window, but it does nothing until the form is changed to use it, and it leaves a patient user waiting just as long. Another route is to run the local counts and the server steps side by side. That shortens the wait but does not bound it, since the single returned object still has to be complete. A limit inside this class works for the present caller at once.

For the wait itself I prefer Task.WaitAny with a timeout over Task.Wait. Wait throws an AggregateException when the task fails, whereas GetAwaiter().GetResult() raises the original error, and that is what the catch blocks log now. WaitAny merely reports that the task has ended, or returns -1 when the interval passes first. The caller then calls GetResult on the finished task, so a refused connection is logged with the same exception as before.

Waiting in slices also gives the progress window something to show. Every five seconds without an answer, the loader reports again with a text saying the step is still going and for how long. The percentage should not move, because nothing has been achieved, so Report remembers the last value it was given and the wait repeats it. That spares the server methods from carrying copies of percentages that belong to Load. A null callback stays harmless, because these extra reports go through Report as well.

Take a statement fetch that never completes. Under the present lines the bar is at 80 with "Loading your converted statements..." and GetResult does not return. With the bounded wait, the text becomes "Still loading your converted statements... (5 seconds)", then the same with 10, 15, 20 and 25, all at 80. At 30 seconds the TimeoutException is thrown, the catch writes its warning, FetchDocuments returns null and Load moves on.

Now take a fetch that answers after 12 seconds. Today the page arrives after 12 silent seconds. Afterwards the same page arrives after 12 seconds, with two waiting texts on the way, at 5 and 10. One that answers in 2 seconds produces no extra text at all, because the first WaitAny returns before its interval is up. The real loss is a fetch that would have succeeded after, say, 40 seconds: it now counts as failed. I accept that, since 30 seconds is long for a page of 15 documents.

The limit applies to each step and not to the pair. If the login restore runs out of time, the session is most likely still unauthenticated, so the check in Load skips the statements and the server costs about 30 seconds in all. Only a restore that succeeds late, followed by a stalled fetch, comes near a minute. A shared deadline would punish the fetch for a slow login, and I do not think that is worth the extra bookkeeping.

Giving up on a wait does not stop the request. The task keeps running, and a restore that finishes later may still sign the session in, which is harmless and probably welcome. A late failure would otherwise go unseen, because nobody asks the task for its result any more. I therefore attach a continuation that runs only on a fault and logs the underlying error as a warning, in line with how the other failures here are logged.

Two limits of this approach deserve stating. The clock starts once the async method has handed back its task, so anything it does synchronously before that is not covered. Also, the calling thread is still blocked during the wait, so the remark that Load must run off the UI thread remains true and stays, reworded to mention the limit. The comment on the null document list and the summary of LoadDashboard need the same care, as both would otherwise leave out something a caller can now observe.

A test should pin down the wait with tasks it controls: a completed task gives no waiting text, a faulted one surfaces its own exception and not an AggregateException, and one that never ends gives five texts at an unchanged percentage and then a TimeoutException. The last case takes the full 30 seconds as long as the limits are constants, so it belongs with the slow tests. By hand, a server stub that accepts connections and stays silent should still let the dashboard open.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ExcelToTally
@@ -10,14 +11,25 @@
     /// </summary>
     public class SXDashboardRepository
     {
+        // A server step that has not answered by then counts as failed.
+        private const int ServerLimitSeconds = 30;
+
+        // How often the progress page hears that a server step is still going.
+        private const int WaitReportSeconds = 5;
+
         private readonly Action<int, string> _progress;
+
+        // The percentage reported last; repeated while a server step is waited for.
+        private int _percent;
 
         public SXDashboardRepository(Action<int, string> reportProgress) { _progress = reportProgress; }
 
         /// <summary>
         /// Loads the dashboard for the dashboard's progress window: each step's text goes to
         /// <paramref name="reportStatus"/>, and its percentage goes to <paramref name="reportProgress"/>
-        /// as progress out of 100, before the text so the step's own text stays shown.
+        /// as progress out of 100, before the text so the step's own text stays shown. During a long
+        /// wait for the server the same percentage is reported again with a "still working" text.
+        /// A server step that takes too long is given up, and the dashboard loads without it.
         /// </summary>
         public static SXDashboardData LoadDashboard(Action<string> reportStatus, Action<int, int> reportProgress)
         {
@@ -44,8 +56,9 @@
             if (DraviViaSession.Current.IsAuthenticated)
             {
                 Report(80, "Loading your converted statements...");
-                // Returns null when the fetch fails; Documents is only assigned when the session
-                // is authenticated, so callers must handle both a missing and a null list.
+                // Returns null when the fetch fails or takes longer than the server limit;
+                // Documents is only assigned when the session is authenticated, so callers must
+                // handle both a missing and a null list.
                 data.Documents = FetchDocuments();
             }
 
@@ -59,6 +72,7 @@
         /// </summary>
         private void Report(int percent, string message)
         {
+            _percent = percent;
             if (_progress != null) _progress(percent, message);
         }
 
@@ -75,6 +89,43 @@
             catch (Exception ex) { Logger.LogException(ex, "Unable to read recent imports while loading the Dravivia dashboard", LogLevel.Warning); return 0; }
         }
 
+        // --- Server reads: a server that does not answer must not hide the local counts
+
+        /// <summary>
+        /// Waits until <paramref name="task"/> has ended, whether it worked or failed, and reports at
+        /// intervals that the step is still going. The caller takes the result or the error from the
+        /// task itself. Throws a TimeoutException once the server limit is reached.
+        /// </summary>
+        private void WaitForServer(Task task, string waitingMessage)
+        {
+            int waitedSeconds = 0;
+
+            // WaitAny returns -1 when the interval passes first. Unlike Wait it does not throw for a
+            // failed task, so the caller still gets the original error and not an AggregateException.
+            while (Task.WaitAny(new[] { task }, WaitReportSeconds * 1000) < 0)
+            {
+                waitedSeconds += WaitReportSeconds;
+                if (waitedSeconds >= ServerLimitSeconds)
+                {
+                    LogLateFailure(task);
+                    throw new TimeoutException("The server did not answer within " + ServerLimitSeconds + " seconds.");
+                }
+
+                Report(_percent, waitingMessage + " (" + waitedSeconds + " seconds)");
+            }
+        }
+
+        /// <summary>
+        /// A task that was given up keeps running, and nobody asks for its result any more; this
+        /// keeps a later failure from going unseen.
+        /// </summary>
+        private static void LogLateFailure(Task task)
+        {
+            task.ContinueWith(
+                t => Logger.LogException(t.Exception.GetBaseException(), "A server request failed after the dashboard stopped waiting for it", LogLevel.Warning),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         /// <summary>
         /// Must run before the authentication check in Load; otherwise a stored login would never
         /// be used and the statements would stay hidden.
@@ -86,9 +137,11 @@
             {
                 if (DraviViaSession.Current.IsAuthenticated) return;
                 if (!DraviViaSession.Current.HasStoredLogin) return;
-                // Blocks the calling thread until the restore finishes, so Load must run off the
-                // UI thread to keep the form responsive.
-                DraviViaSession.Current.RestoreAsync().GetAwaiter().GetResult();
+                // Blocks the calling thread until the restore finishes or the server limit is
+                // reached, so Load must run off the UI thread to keep the form responsive.
+                var restore = DraviViaSession.Current.RestoreAsync();
+                WaitForServer(restore, "Still connecting...");
+                restore.GetAwaiter().GetResult();
             }
             catch (Exception ex) { Logger.LogException(ex, "Unable to restore the Dravivia session while loading the dashboard", LogLevel.Warning); }
         }
@@ -97,7 +150,12 @@
         {
             // Only the first 15 documents are fetched; the dashboard shows a page, not the full
             // list.
-            try { return DraviViaApiClient.GetDocumentsAsync(page: 1, pageSize: 15).GetAwaiter().GetResult(); }
+            try
+            {
+                var fetch = DraviViaApiClient.GetDocumentsAsync(page: 1, pageSize: 15);
+                WaitForServer(fetch, "Still loading your converted statements...");
+                return fetch.GetAwaiter().GetResult();
+            }
             catch (Exception ex) { Logger.LogException(ex, "Unable to load Dravivia documents while loading the dashboard", LogLevel.Warning); return null; }
         }
     }
